The save document dialog can only be reached through the raw native call, so every caller has to prepare a text buffer, state its length and interpret a bare integer result. Callers should be able to show that dialog by supplying a proposed file name as an ordinary string, and get back the resulting name, the ids and a typed result. The raw call must keep working, and its file name arguments should be documented.

The class exposes aaApi_SaveDocumentDlg as a public import and leaves the rest to the caller. It takes a StringBuilder and a separate lLength, and returns an int. Its documentation stops at lplDocumentId, so the two arguments that are easiest to get wrong, lptstrFileName and lLength, are not described at all. The select dialog is friendlier: BratenixDialog calls PWDialog.GetDocumentSelectDialog and receives a PWConstants.PWResultEnum directly. Saving deserves the same treatment.

I want a public static method next to the imports that takes the file name as a ref string, builds the buffer itself and casts the result to the enum. Adding a string overload of the import would not do, because a plain string cannot carry the text back from the native side. Unlike a parameter structure, these arguments need no manual unmanaged memory: the runtime already marshals the StringBuilder and the two ref integers. The import stays public with the same signature, so any code that uses it directly is unaffected.

The buffer size is the part that needs care. Today a caller who writes new StringBuilder("plan.dwg") gets the default capacity of 16, and passing that capacity as lLength leaves room for only a short name. With the new method, "plan.dwg" has 8 characters, so the larger of 260 and 9 is chosen and the dialog is told 260. A proposed name of 300 characters gives 301, so it is never handed over with a length smaller than itself. Passing the builder's own Capacity keeps the stated length and the real one in step. I am reading lLength as a count of characters, which fits the Unicode import but still has to be checked against the native documentation.

A null name is treated as no proposal and reaches the dialog as an empty string, so it comes back as an empty string if the dialog writes nothing. When the user cancels, the name is whatever the buffer holds, most likely the proposal; the comment therefore tells callers to look at the result first. The document id is passed through untouched. The existing remark about subtracting AADOC_ID_ADJUSTMENT still applies, and applying it silently here would make the new method disagree with the import, so I repeat the point in the new documentation. A return code without a matching enum member simply survives the cast as a number.

The dialog is modal and native, so a full test needs someone at the screen. It should pin down that a proposed name appears in the dialog, that a changed name comes back in the ref string, that both ids are filled in after a save, and that a name longer than 16 characters returns whole. A null proposal and a cancelled dialog are worth one run each.

@@ -18,9 +18,12 @@
         /// <param name="ulDlgType">[in] Dialog type to use (AADOCOP_MULTISELECT or AADOCOP_SINGLESELECT).</param>
         /// <param name="lplProjectId">[out] Selected project id.</param>
         /// <param name="lplDocumentId">[out] Selected document id.</param>
+        /// <param name="lptstrFileName">[in, out] Buffer with the proposed file name; receives the resulting one.</param>
+        /// <param name="lLength">[in] Length of the file name buffer in characters.</param>
         /// <returns>One of the PW_RES constants. </returns>
         /// <remarks>If you want to use the document id to refer to the document in functions 
-        /// other than the aaApi_Lock document functions, subtract AADOC_ID_ADJUSTMENT from it.</remarks>
+        /// other than the aaApi_Lock document functions, subtract AADOC_ID_ADJUSTMENT from it.
+        /// GetSaveDocumentDialog prepares the file name buffer and its length for the caller.</remarks>
         [DllImport("dmawin.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_SaveDocumentDlg", CallingConvention = CallingConvention.StdCall)]
 		public static extern int aaApi_SaveDocumentDlg(IntPtr hWndParent, string lpctstrTitle, uint ulDlgType, ref int lplProjectId, ref int lplDocumentId, StringBuilder lptstrFileName, int lLength);        
         
@@ -32,6 +35,33 @@
         /// <returns>One of the PW_RES constants. </returns>
         [DllImport("dmawin.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_DocumentSelectDlg", CallingConvention = CallingConvention.StdCall)]
 		private static extern int aaApi_DocumentSelectDlg(IntPtr param);
+
+
+        // Smallest file name buffer, in characters, offered to the save dialog.
+        private const int MinFileNameLength = 260;
+
+        /// <summary>
+        ///   Shows the save document dialog and hands back the resulting file name.
+        /// </summary>
+        /// <param name="hWndParent">[in] Handle of parent widget. </param>
+        /// <param name="title">[in] Dialog header.</param>
+        /// <param name="dlgType">[in] Dialog type to use.</param>
+        /// <param name="projectId">[in, out] Selected project id.</param>
+        /// <param name="documentId">[in, out] Selected document id, not adjusted by AADOC_ID_ADJUSTMENT.</param>
+        /// <param name="fileName">[in, out] Proposed file name, may be null; receives the resulting one.</param>
+        /// <returns> PW Return type; check it before using the ids or the file name.</returns>
+        public static PWConstants.PWResultEnum GetSaveDocumentDialog(IntPtr hWndParent, string title, uint dlgType, ref int projectId, ref int documentId, ref string fileName)
+        {
+            // A proposed name longer than the usual buffer still has to fit with its terminator.
+            string proposedName = fileName ?? string.Empty;
+            int length = Math.Max(MinFileNameLength, proposedName.Length + 1);
+            StringBuilder buffer = new StringBuilder(proposedName, length);
+
+            int retValue = aaApi_SaveDocumentDlg(hWndParent, title, dlgType, ref projectId, ref documentId, buffer, buffer.Capacity);
+            fileName = buffer.ToString();
+
+            return (PWConstants.PWResultEnum)retValue;
+        }
 
 
         /// <summary>
